When no product version maps are configured, the version info provider gives inconsistent results. An absent map list makes building the supported versions fail with a null reference, although the log message treats it as a normal state. An empty list logs a heading with nothing beneath it. Both cases should yield an empty supported-version list and the existing "No maps found." log line, so that an installation without maps works and its log is clear.

The class has two consumers of `_configuredVersionMaps`, and they disagree about what "no maps" means. `ToLogMessage` tests the field against null and has a branch that writes "Product version maps: No maps found.", so an absent list is clearly an expected state there. `GetSupportedVersionDescriptorSettings` goes straight into a `foreach` over the same field, which throws a `NullReferenceException` when the list is absent. The log test has its own gap: it asks only whether the list exists, not whether it holds anything, so an empty list takes the branch meant for real maps.

Two inputs show this. With a null list, the log says "Product version maps: No maps found." today, while building the supported versions throws. With an empty list, building the supported versions already returns an empty list, but the log gets the bare heading "Product version maps:" and no entries, which reads as if output had been cut off. Afterwards both inputs give the "No maps found." line and an empty `List<TargetVersionSettings>`. A list with one map still gets the heading followed by its entry in the log, and still goes through the loop when the settings are built.

I want one definition of "maps are configured" that both sides ask, because the fault comes from each side deciding for itself. A small private method, `HasConfiguredVersionMaps`, does that: it is true only when the list exists and has at least one element. I could extend the log condition in place and put a separate null test before the loop, but then the rule lives in two spots again and can drift apart in the same way. Returning null for the supported versions would be worse, since it moves the failure to whoever enumerates the result; an empty list is what a configuration without entries already produces.

On the settings side I return early with the freshly created list, so each call still hands out its own instance and the loop needs no change. The summary above that method describes only the mapping of entries, so it should also state that an absent or empty list gives an empty result. In the log, the wording of the "No maps found." line stays as it is; it is simply reached in one more case. The visible differences are therefore the log text for an empty list and the missing exception for an absent one. Code that relies on that exception is improbable, though I have no proof of it.

Tests should pin the null list and the empty list side by side: each has to give an empty, non-null supported-version list, and a log message that contains "No maps found.". A third case with a single map should check that the heading appears, that "No maps found." does not, and that exactly one supported version comes back. That last case guards against the shared condition being inverted or made too strict.

@@ -46,7 +46,7 @@
             sb.AppendLine(_targetVersionSettingsProvider.ToLogMessage());
             
             // Log product version maps
-            if (_configuredVersionMaps != null)
+            if (HasConfiguredVersionMaps())
             {
                 sb.AppendLine("Product version maps:");
                 foreach (var map in _configuredVersionMaps)
@@ -56,6 +56,7 @@
             }
             else
             {
+                // An absent list and an empty list are reported alike.
                 sb.AppendLine("Product version maps: No maps found.");
             }
 
@@ -65,13 +66,29 @@
         }
 
         /// <summary>
+        /// Tells whether there is at least one configured product version map. An absent list and
+        /// an empty list both count as no maps, for the settings as well as for the log message.
+        /// </summary>
+        /// <returns>True if at least one map is configured; otherwise false.</returns>
+        private bool HasConfiguredVersionMaps()
+        {
+            return _configuredVersionMaps != null && _configuredVersionMaps.Count > 0;
+        }
+
+        /// <summary>
         /// This turns each map into one TargetVersionSettings entry in the same order, so three
         /// maps give three entries. Package, version, tenant and database version are copied as
-        /// they are.
+        /// they are. Without configured maps the result is an empty list, never null.
         /// </summary>
         private List<TargetVersionSettings> GetSupportedVersionDescriptorSettings()
         {
             var arraySettings = new List<TargetVersionSettings>();
+
+            // Having no maps is a valid configuration, so there is nothing to convert.
+            if (!HasConfiguredVersionMaps())
+            {
+                return arraySettings;
+            }
 
             foreach (ProductVersionMapElement productVersionMapElement in _configuredVersionMaps)
             {
